The 70 % continue rule is tested loosely. In the continue test, the second half polls the stage rate in an unbounded loop on the same run that already had a death at line 20. If that run stops advancing, which it probably does once the failed panel is up, the test hangs instead of failing. Line 20 is also only checked for a missing continue panel, so it passes even if no panel opens.

The tests that rely on a death landing above or below 70 % never check where the death happened. They need to pin that down so the rule is really exercised.

The continue rule has two triggers: every third death, and a death at or after 70 % of the stage. The test named ContinueEveryThirdDeathOrFromSeventyPercentAfterHalfASecond covers the second trigger in its last lines. It opens stage 0, dismisses the help panel, and then for line 20 and then line 21 runs a while loop that calls "wait 0.02" until GetStageCurrentRate() reaches line / 30f. After that it calls ContinueConfirmOpen, waits 0.6 s, and asserts that a ContinuePanel(Clone) is present only for line 21.

Both lines share one run. At line 20 the rate is 20/30, about 0.667. ContinueConfirmOpen then opens the failed panel. Elsewhere the tests treat panels as pausing play: after a continue, R4 checks that GetPause() is false again. So after the line 20 death the rate probably stays near 0.667. The loop for line 21 waits for 0.7 and never gets there. It has no bound, so the test does not fail; it spins forever. Even if the panel does not pause, the loop has no way to report a stage that stops short of the target.

The line 20 check is weak in a second way. Assert.Equal(false, Show().Contains("ContinuePanel(Clone)")) also holds when ContinueConfirmOpen shows nothing at all. The first half of the same test is stricter: it checks the failed panel at 0.4 s, and at 0.6 s it checks both that the continue panel is present and that the failed panel has gone. The boundary case should meet that same standard.

My fix for the hang has two parts. First, a small polling helper that keeps the 0.02 s step but counts its steps and fails with a message once a bound is passed. I set the bound at 1500 steps, which is 30 s of game time. That is comfortably more than the 21 s a whole run of stage 0 takes, going by the comment on ClearStage0. A stage that keeps moving always meets the target well inside the bound, and one that stops fails with the rate it stopped at. Second, each line gets its own fresh run of stage 0. Open(0) followed by "click HideHelpPanel" is exactly how the present code starts the run, so I move those two calls inside the loop. The death at line 21 then no longer depends on what the death at line 20 left behind.

I considered keeping a single run and cancelling or closing the failed panel between the two lines. That depends on which buttons the failed panel offers and on whether closing it resumes play. A fresh run is the simpler and more honest setup, and the first half of the test already switches stages freely with Open.

Polling in steps also raises a smaller point. The death should fall on the intended line, not past the next one. Thirty lines in about 21 s gives roughly 0.7 s per line, so a 0.02 s step cannot overshoot a whole line today. Still, asserting that the rate is below (line + 1) / 30f right after the wait documents the intent. It would also catch a future change to the step or the stage speed that made the 20/21 comparison meaningless.

After each death I mirror the first half. At 0.4 s the failed panel must be up. At 0.6 s line 20 must still show the failed panel and no continue panel, while line 21 must show the continue panel in place of the failed one. Take line 20 as an example. Today the test passes if the scene shows no result panel at all. With the new checks it fails unless FailedPanel(Clone) is present at both moments. Line 21 today can hang before any assertion runs. With the fresh run, the rate reaches 21/30 in about 15 s of game time, and the continue panel must be there at 0.6 s.

The first half of the test has a matching gap. It calls ContinueConfirmOpen three times on stage 1 right after Open(1), and it expects the continue panel on the third death only. That reading holds only if those deaths are short of 70 %; otherwise the progress trigger would explain the continue and the count rule would go untested. The deaths come right after the 0.1 s wait in Open, so the rate is probably near zero. Asserting Rate < 0.7f before the loop makes that premise explicit.

Three other tests lean on the same threshold without checking it. R4 says stage 1 kills the idle character past 70 % and then expects a continue panel. A1 relies on the same death to hide the banner. R5 says its stage 3 death is below 70 % and expects the failed panel with no continue. If the stage layout or speed changed, the reason behind those expectations could quietly shift. For example, a continue could appear in R4 for some other reason and still pass. So R4 and A1 assert that the rate at death lies between 0.7 and 1, and R5 asserts it is below 0.7. The rate read after the death is probably where play stopped, since the panel pauses it. The 0.7 bound is the same mark the boundary test uses: 21/30f rounds to the same float as 0.7f, so the inclusive InRange agrees with the line 21 case.

To keep these checks readable, I add a Rate property next to Game that reads StageControl.Instance.GetStageCurrentRate(). The new polling helper uses it too. The existing R4 lines that call GetStageCurrentRate directly, to show play has resumed, stay as they are; their meaning is unchanged.

Nothing here changes what any helper returns or prints. Play, Open, Do, Got and OneChara keep their behaviour, and no earlier assertion is loosened. Every change either replaces an unbounded wait with a bounded one that fails instead of hanging, gives each line its own fresh run, adds a check on which result panel is up after a death, or adds a check on where a death fell relative to the 70 % mark.

The edge to watch is the death counter that the first half advances. Whether it carries over into the fresh stage 0 runs or is reset, the line 20 and line 21 deaths come after the third one. So by the test's own premise neither should trigger the every-third rule, and the outcome at line 21 rests on progress alone, as it does today.

@@ -24,6 +24,21 @@
 	const string Cont = "YOUR_ADMOB_CONTINUE_AD_UNIT_ID", Banner = "[ad] banner YOUR_ADMOB_BANNER_AD_UNIT_ID at Bottom";
 
 	static JumpGameSceneManager Game => JumpGameSceneManager.Instance;
+
+	/// <summary>The share of the stage passed so far; 0.7 is the 70 % mark of the continue rule.</summary>
+	static float Rate => StageControl.Instance.GetStageCurrentRate();
+
+	/// <summary>
+	/// Plays on in 0.02 s steps until the stage rate reaches <paramref name="rate"/>, failing
+	/// rather than hanging when the stage stops short of it.
+	/// </summary>
+	static void WaitForRate(float rate) {
+		// 1500 steps are 30 s of game time, more than the 21 s a whole run of stage 0 takes.
+		for (int step = 0; Rate < rate; step++) {
+			Assert.True(step < 1500, "the stage rate stopped at " + Rate + " short of " + rate);
+			Run("wait 0.02");
+		}
+	}
 
 	/// <summary>Title → stage select (first or second playable panel) → loading → the stage.</summary>
 	static string Play(int stage) {
@@ -126,6 +141,8 @@
 		// Stage 1 kills the idle character past 70 %, so a continue is offered instead of the
 		// failed panel.
 		string said = DieOnStage1(), show = Show();
+		// The continue must come from where the death fell, at or past the 70 % mark.
+		Assert.InRange(Rate, 0.7f, 1f);
 		Assert.Contains("ContinuePanel(Clone)", show);
 		Assert.DoesNotContain("FailedPanel(Clone)", show);
 		OneChara(show);
@@ -149,6 +166,8 @@
 	[Fact]
 	public void R5_FailedPanelThenRetryPlacesTheRestartLabel() {
 		string said = Play(3) + Run("wait 11"), show = Show(); // enemy on line 6, below 70 %
+		// The failed panel must come from a death short of the 70 % mark.
+		Assert.True(Rate < 0.7f);
 		Assert.Contains("[ad] rectangle " + Fail + " at 30,20", said);
 		Assert.Contains("FailedPanel(Clone)", show);
 		OneChara(show);
@@ -211,6 +230,7 @@
 		// Dying past 70 % opens the continue panel, and hiding the banner is the last thing
 		// printed.
 		Assert.EndsWith("[ad] hide banner YOUR_ADMOB_BANNER_AD_UNIT_ID", Run("wait 14").TrimEnd());
+		Assert.InRange(Rate, 0.7f, 1f);
 		// Cancelling the continue shows the banner again.
 		Assert.Contains(Banner, Run("click OnContinueCancel"));
 	}
@@ -264,6 +284,9 @@
 		// On stage 1 the first two deaths end on the failed panel; the third turns into a continue
 		// panel after half a second.
 		Open(1);
+		// The deaths come at the very start of the run, well short of 70 %, so only their count
+		// can bring the continue panel.
+		Assert.True(Rate < 0.7f);
 		for (int death = 1; death <= 3; death++) {
 			Game.ContinueConfirmOpen();
 			// At 0.4 s the failed panel is still up; by 0.6 s the continue panel replaces it on
@@ -279,13 +302,21 @@
 		Assert.Contains("FailedPanel(Clone)", Show());
 		Run("click OnTitleSceneButton", "wait 0.1");
 		Assert.StartsWith("scene Title", Show());
-		Open(0);
-		Run("click HideHelpPanel");
-		foreach (int line in new[] { 20, 21 }) { // of 20 + 10
-			while (StageControl.Instance.GetStageCurrentRate() < line / 30f) Run("wait 0.02");
+		// Each line is reached on a fresh run of stage 0: the failed panel opened at line 20
+		// probably pauses play, which would leave the run stopped short of line 21.
+		foreach (int line in new[] { 20, 21 }) { // of 20 + 10, so 21 is the 70 % mark
+			Open(0);
+			Run("click HideHelpPanel");
+			WaitForRate(line / 30f);
+			// The death must fall on this line and not past the next one.
+			Assert.True(Rate < (line + 1) / 30f);
 			Game.ContinueConfirmOpen();
-			Run("wait 0.6");
+			Run("wait 0.4");
+			Assert.Contains("FailedPanel(Clone)", Show());
+			Run("wait 0.2");
+			// Line 20 must end on the failed panel, line 21 on the continue panel in its place.
 			Assert.Equal(line == 21, Show().Contains("ContinuePanel(Clone)"));
+			Assert.Equal(line == 21, !Show().Contains("FailedPanel(Clone)"));
 		}
 	}
 
